A gradient fill whose orientation and style have no code, such as an axial gradient with no orientation, is packed with only the gradient kind set. That is exactly how a forward radial gradient is packed, so the brush names a gradient the user never chose, and nothing downstream can tell the two apart. Callers should be able to ask for such a fill to come out as a solid fill in its foreground color instead, both for build output and for the Win32 brush. Callers that do not ask must keep getting the brushes they get now.

The gradient branch of CreateBuildBrush sets _flag to 2 and then ORs in a style code that depends on the orientation and the gradient type. A pair that no case lists falls through and leaves _flag at 2. The comment above the switch says so openly, and the comment on the None orientation repeats it: only Linear and Radial get a code there, and any other style leaves the style bits empty.

That would be harmless if 2 meant "gradient, style unknown". It does not. The comment on the forward codes gives Radial the code 0, so a forward radial gradient is also just 2. The value therefore carries two meanings, one legitimate and one accidental, and once the brush is packed the difference is gone. Whatever reads the record probably paints a forward radial gradient for a fill that asked for something else.

A concrete input makes this plain. Take a fill with orientation None and style Axial. Under the present lines _flag starts at 2, the None case finds no match, and the brush leaves with _flag 2, the foreground color in _pat and the background color in _bk. A fill with orientation Forward and style Radial and the same two colors gives the same three values.

What I want is a way for the caller to say that an approximation by the wrong gradient is not acceptable and that a plain color is better. Solid is the natural substitute because the record already has a kind for it, 3, and because the color assignment already suits it. Every fill type other than None and Texture puts the foreground color in _pat, which is where a solid fill keeps its color. So turning the kind from 2 into 3 is enough, and neither color has to move.

It has to be a request and not the new default. The shape, pie, pipeline and polygon builders all fill their build structures through CreateBuildBrush, and changing what an existing design produces there without anyone asking would be a surprise. I add a trailing optional parameter, unmappedAsSolid, that defaults to false. The signature already ends in an optional stateModel, so this follows its own habit, and calls with three or four arguments still compile and mean the same.

I consider two other answers and drop them. Throwing on an unlisted pair would stop a whole build over one decorative fill. Inventing further style codes for the missing pairs is worse, since the numbers are a format that some other side has to understand, and I have no ground for assuming it would accept new ones.

For detecting the case, I could set a marker in a default branch of each orientation's switch, or keep a second list of supported pairs. Both spread the knowledge out, and a second list can drift away from the codes. The flag itself already holds the answer: after the switch, a value of exactly 2 means no style bits were set, and the only pair for which that is correct is Forward with Radial. So the test is that _flag is still 2 and the pair is not forward radial. That one exception goes into a small helper, IsForwardRadial, with its reason written beside it. If somebody later adds a code for another pair, the check follows without being touched, as long as that code is not zero.

With the request made, the None and Axial fill from before comes out with _flag 3, and _pat and _bk hold the same colors as before. Forward Radial still gives 2 with the request on, because the helper exempts it. None with Linear gives 2 | 5376, which is 5378, either way, since its style bits are set and the check does not apply. An orientation the outer switch does not know at all also ends at 2, so it becomes solid too, which is the same problem and deserves the same answer.

The Win32 side needs the same choice. CopyToWin32Brush builds its record through CreateBuildBrush and copies _bk, _flag and _pat across, so it inherits the ambiguity unchanged. ToWin32Brush goes through ForwardToWin32Brush with a null state. If only the build method took the request, a caller could have a solid fill in the output and a radial gradient in the drawing struct for the same model. I pass the value through all three methods, again with a default of false, so the gallery's three-argument call to CopyToWin32Brush keeps its result.

I leave the color option alone on that route. CopyToWin32Brush passes false for it today, and that has nothing to do with gradient styles. Since the new argument is also a bool, there is some risk of confusing the two in CreateBuildBrush, which is why I put it last, after the state model, and give it a name that says what it does. The compiler would reject a bool placed where the state model belongs.

One limit is worth knowing. An optional parameter changes the compiled signature, so any assembly built separately against this one would have to be rebuilt, and a method group assigned to a delegate would no longer match. The class is internal, so callers are probably compiled together with it, but a search for delegates made from these methods is still worth doing before merging.

Tests should pin down the None and Axial pair with the request off, expecting 2, and on, expecting 3 with the foreground color in _pat. Forward Radial should give 2 in both modes, since it is the one case a careless check would break. A mapped pair such as Backward Linear should stay at 1282 with the request on. Finally, ToWin32Brush and CopyToWin32Brush should each be called with the request on for the unmapped pair and agree with the build brush in all three fields, which proves that the value survives the forwarding.

@@ -3,7 +3,8 @@
  * for build output and for the Win32 drawing struct. CreateBuildBrush does the work. It picks the
  * fill source, which is the model itself or, when both the model and a state model allow it, the
  * state's fill. It then reads the fill type, gradient and colors through small casting helpers and
- * packs them. ToWin32Brush and CopyToWin32Brush route into it and copy the three fields into the
+ * packs them. At the caller's request, a gradient without a style code is packed as a solid fill.
+ * ToWin32Brush and CopyToWin32Brush route into it and copy the three fields into the
  * Win32 struct, while ColorBitsFunc is shared static state that supplies the project's color
  * depth.
  */
@@ -38,9 +39,13 @@
         /// then pack. The state model is consulted only when the model's FillCanChanged is true and
         /// a state model is given. The state's Fill then supplies every fill property. colorBits
         /// and option pass straight through to color parsing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static TBrush CreateBuildBrush(this object model, int colorBits, bool option, IGraphStateModel stateModel = null)
+        /// unmappedAsSolid decides what happens to a gradient whose orientation and style have no
+        /// code. When it is false, the brush keeps the bare gradient kind, which reads the same as
+        /// a Forward Radial gradient. When it is true, the brush becomes a solid fill in the
+        /// foreground color. Gradients that do have a code are packed the same either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TBrush CreateBuildBrush(this object model, int colorBits, bool option, IGraphStateModel stateModel = null, bool unmappedAsSolid = false)
         {
             TBrush brush = new TBrush();
             bool useState = false;
@@ -106,12 +111,15 @@
                 case BackgroundFillType.Gradient:
                     // Each constant below is a style code shifted left by 8 and ORed onto the
                     // gradient kind 2. For example, Backward Linear ORs 1280 = 5<<8, giving _flag
-                    // 1282. An orientation or style that is not listed leaves _flag at 2.
+                    // 1282. An orientation or style that is not listed leaves _flag at 2, and the
+                    // check after the switch then turns it into a solid fill if the caller asked
+                    // for that.
                     brush._flag = 2u;
                     switch (orientation)
                     {
                         // Forward codes: Linear 1, Radial 0 (so Forward Radial is just 2), Axial
-                        // 2, Octagon 3.
+                        // 2, Octagon 3. Radial is the only listed style whose code is 0, so it is
+                        // the one exception in the check after the switch.
                         case GradientOrientationType.Forward:
                             switch (gradientType)
                             {
@@ -218,12 +226,20 @@
                                     break;
                             }
                             break;
+                    }
+                    // A _flag that is still 2 means that no style code was set. Unless the fill
+                    // really is Forward Radial, the brush would name a gradient that the fill did
+                    // not ask for, so on request it is packed as a solid color instead.
+                    if (unmappedAsSolid && brush._flag == 2u && !IsForwardRadial(orientation, gradientType))
+                    {
+                        brush._flag = 3u;
                     }
                     break;
             }
             // For None and Texture, _pat takes the background color and _bk the foreground color.
             // Every other fill type swaps the two, so for a solid fill _pat holds
-            // ForegroundFillColor.
+            // ForegroundFillColor. A gradient packed as solid is swapped as well, so it needs no
+            // color handling of its own.
             bool colorFill = fillType == BackgroundFillType.None || fillType == BackgroundFillType.Texture;
             brush._pat = ParseColor(colorFill ? backgroundColor : foregroundColor, colorBits, option);
             brush._bk = ParseColor(colorFill ? foregroundColor : backgroundColor, colorBits, option);
@@ -233,22 +249,25 @@
         /// <summary>
         /// Converts without a state model. It passes null as the state through ForwardToWin32Brush
         /// and CopyToWin32Brush, so the model's own fill is always used and option is false.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Win32Brush ToWin32Brush(this object model, int colorBits)
-        {
-            return ForwardToWin32Brush(model, colorBits, null);
+        /// unmappedAsSolid has the same meaning as in CreateBuildBrush: a gradient without a style
+        /// code becomes a solid fill when it is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Win32Brush ToWin32Brush(this object model, int colorBits, bool unmappedAsSolid = false)
+        {
+            return ForwardToWin32Brush(model, colorBits, null, unmappedAsSolid);
         }
 
         /// <summary>
         /// state may be null or an IGraphStateModel; any other object throws InvalidCastException
         /// on the cast. The flag and both colors are copied field by field into a zeroed Win32
-        /// struct.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Win32Brush CopyToWin32Brush(this object model, int colorBits, object state)
-        {
-            TBrush buildBrush = CreateBuildBrush(model, colorBits, false, (IGraphStateModel)state);
+        /// struct. unmappedAsSolid is handed to CreateBuildBrush, so the Win32 brush and the build
+        /// brush treat a gradient without a style code alike when both are given the same value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Win32Brush CopyToWin32Brush(this object model, int colorBits, object state, bool unmappedAsSolid = false)
+        {
+            TBrush buildBrush = CreateBuildBrush(model, colorBits, false, (IGraphStateModel)state, unmappedAsSolid);
             Win32Brush brush = default(Win32Brush);
             brush._bk = buildBrush._bk;
             brush._flag = buildBrush._flag;
@@ -362,9 +381,21 @@
         /// state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Win32Brush ForwardToWin32Brush(this object a, int b, object c)
-        {
-            return a.CopyToWin32Brush(b, c);
+        internal static Win32Brush ForwardToWin32Brush(this object a, int b, object c, bool d = false)
+        {
+            return a.CopyToWin32Brush(b, c, d);
+        }
+
+        /// <summary>
+        /// True for the one gradient whose style code is 0. Its packed flag is the bare gradient
+        /// kind, so the flag alone cannot tell it from a gradient that has no code at all.
+        /// CreateBuildBrush asks here before it replaces such a gradient with a solid fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsForwardRadial(GradientOrientationType orientation, GradientType gradientType)
+        {
+            return orientation == GradientOrientationType.Forward
+                && gradientType == GradientType.RadialGradient;
         }
 
         /// <summary>
